An icon's orientation can only be set and read one number at a time, sine and cosine separately. Every caller has to normalise its own vector, cope with a zero length, and keep the two values in step. Callers also have to pick the directed pair themselves when an icon is directed. I want to orient an icon along any vector in one step, be told when that vector has no usable direction (the icon then stays as it was), and read back the orientation, or the way the icon points, as one vector. The comments should say which axis each value belongs to. Existing implementers and callers must keep working untouched.

The interface describes an icon's orientation with four independent members: setSin, setCos, getSin and getCos. The comment above them says outright that the two values are set and read separately. Nothing there says that they are two parts of one unit vector, or that changing one without the other leaves an orientation that is no direction at all. The contract puts all of that on whoever calls it.

That burden has three parts. A caller usually starts from a difference between two points, so it first has to compute a length and divide by it. It then has to decide what to do when the points coincide. Finally it has to make two calls and give each the right component. The Icon class already does arithmetic of this kind, since it calls setCos with dX / length, so the need is real in the program and not just a matter of taste.

The reading side has a similar gap. The comment on setDirected says that directed icons point along getDirectedSin and getDirectedCos, while the plain pair covers the orientation. Code that wants to know where an icon points must therefore test isDirected and choose a pair. The comments on getDirectedSin and getDirectedCos are word for word the same, so they don't even tell a reader which one is horizontal. Swapping them is an easy mistake, and the compiler cannot catch it because both are floats.

I want one operation that takes a vector of any length and sets both values, and two that return a vector: one for the orientation and one for where the icon points. The first question is where they live. Adding plain members to LayoutIcon is out, because Icon implements the interface and would stop compiling until it gained them too. The request is that implementers stay untouched.

Interface members with bodies would avoid that break, but they bring two drawbacks. They need a runtime that supports them, which I would have to confirm for this project. They are also reachable only through a reference typed as LayoutIcon, so a variable typed as Icon would need a cast. Extension methods in a small static class next to the interface have neither problem: they work on both types and rest only on members the interface already declares. I call the class LayoutIconOrientation and keep it in the same namespace, so code that imports LayoutIcon sees it as well.

The vectors come back as TPointF. The alias is already declared at the top of the file, and a float pair is exactly what sine and cosine are. LayoutPoint is the other candidate, since getBasePoint and getInnerVector use it, but I would need some concrete type to construct one, and this contract shouldn't pick an implementation. The only new import is System, for Math.

For setOrientation I compute the length in double. Take the vector (3, 4). Today a caller has to work out the length 5 itself, then call setCos with 0.6 and setSin with 0.8. With the new method it passes 3 and 4, the same two values reach the same two setters, and the call returns true. Double also matters for very short vectors: squaring 1e-30 in float underflows to zero and loses a perfectly good direction, while in double the length survives and the cosine comes out as 1.

The zero vector is the case most worth settling. With the present members, a caller that divides without checking computes 0 / 0 in float, gets NaN, and hands it to both setters, whose signatures say nothing against it. From then on anything computed from the icon's orientation is likely to be NaN too. The new method finds a length of zero, leaves both values alone and returns false. I prefer that to throwing, because two coinciding points are probably an ordinary situation in a layout, and to inventing a default angle, because the caller knows better what it wants.

Vectors with NaN or infinite components get the same answer. I write the check as not greater than zero, so a NaN length fails it without a separate test, and an infinite length is refused explicitly. Because the check comes before either setter is called, a refused vector can never leave the icon with a new sine and an old cosine. Finite float inputs cannot overflow the double computation, so no ordinary long vector is turned away.

On the reading side, getOrientationVector simply pairs getCos as x with getSin as y. It doesn't normalise again: if someone sets the two values separately and inconsistently, the vector shows exactly what the icon holds. getPointingVector tests isDirected and returns the directed pair when it is true and the plain pair otherwise. For an icon with cosine 0.6 and sine 0.8 whose directed values are -0.6 and -0.8, it gives (0.6, 0.8) while the icon is not directed and (-0.6, -0.8) once it is.

Two limits deserve a mention. The new setter touches only sine and cosine, so position, width and height remain the caller's business, and its comment says so. There is also the sign of the vertical part: I take the sine as dY / length, which matches the dX / length that Icon uses for the cosine, but I still have to check that Icon doesn't negate its vertical difference. If it does, a caller switching to the new method would have to pass a negated dY.

The comments have to move with this. The line saying the values are set and read separately would be misleading once there is a way to do both together, so it now explains that they belong to one unit vector and points to the helper. Each of the four members, and the two directed getters, says whether it is the horizontal or the vertical part. The setDirected comment covers both states, because getPointingVector depends on that rule. No existing signature changes, so Icon's implementations still satisfy the interface as they stand.

Tests should pin the behaviour through a simple implementation of the interface. The vector (3, 4) must give 0.6 and 0.8 within a small tolerance and return true, and (0, -2) must give cosine 0 and sine -1, which fixes both the axes and the sign. A zero vector, one with NaN and one with infinity must each return false and leave earlier values exactly as they were. A tiny vector such as (1e-30, 0) must still be accepted. For reading, the directed and plain pairs should hold different values, so that a wrong pair or a swapped axis fails visibly when the flag is toggled.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using TPointF = System.Drawing.PointF;
 
@@ -66,14 +67,26 @@
     int getHeight();
 
     /// <summary>
-    /// Sine and cosine give the icon's orientation and are set and read separately.
+    /// Sine and cosine give the icon's orientation. They are the two parts of one
+    /// unit vector, so a caller that sets one has to set the other to match.
+    /// LayoutIconOrientation sets or reads both in one step.
+    /// This is the vertical part.
     /// </summary>
     void setSin( float sin );
 
+    /// <summary>
+    /// Horizontal part of the orientation, goes together with setSin.
+    /// </summary>
     void setCos( float cos );
 
+    /// <summary>
+    /// Vertical part of the orientation.
+    /// </summary>
     float getSin();
 
+    /// <summary>
+    /// Horizontal part of the orientation.
+    /// </summary>
     float getCos();
 
     /// <summary>
@@ -85,7 +98,9 @@
     int getVertPos();
 
     /// <summary>
-    /// Directed icons point along getDirectedSin and getDirectedCos.
+    /// Directed icons point along getDirectedSin and getDirectedCos,
+    /// all others along getSin and getCos.
+    /// LayoutIconOrientation.getPointingVector picks the pair that applies.
     /// </summary>
     void setDirected( bool directed );
     bool isDirected();
@@ -115,15 +130,59 @@
 
 
     /**
-     * Direction of the arrow if becomes directed.
+     * Direction of the arrow if becomes directed, vertical part.
      */
     float getDirectedSin();
 
     /**
-     * Direction of the arrow if becomes directed.
+     * Direction of the arrow if becomes directed, horizontal part.
      */
     float getDirectedCos();
 
 }
 
+/// <summary>
+/// Handles the orientation of a LayoutIcon as one vector in layout coordinates:
+/// x goes with the cosine, y goes with the sine.
+/// </summary>
+public static class LayoutIconOrientation {
+
+    /// <summary>
+    /// Orients the icon along the vector ( dX, dY ), which may have any length.
+    /// Only sine and cosine are set, position and size are left to the caller.
+    /// A vector without a usable direction (zero, infinite or not a number)
+    /// leaves the icon as it is.
+    /// </summary>
+    /// <returns>true if the orientation was set, false if the vector has no direction</returns>
+    public static bool setOrientation( this LayoutIcon icon, float dX, float dY ) {
+        // double keeps the squares of very short vectors from vanishing
+        double length = Math.Sqrt( (double) dX * dX + (double) dY * dY );
+        if ( !( length > 0 ) || double.IsInfinity( length ) ) {
+            return false;
+        }
+        icon.setSin( (float) ( dY / length ) );
+        icon.setCos( (float) ( dX / length ) );
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the orientation as a vector, exactly as the icon holds it.
+    /// </summary>
+    public static TPointF getOrientationVector( this LayoutIcon icon ) {
+        return new TPointF( icon.getCos(), icon.getSin() );
+    }
+
+    /// <summary>
+    /// Gets the vector the icon points along: the direction of the arrow
+    /// if the icon is directed, its orientation otherwise.
+    /// </summary>
+    public static TPointF getPointingVector( this LayoutIcon icon ) {
+        if ( icon.isDirected() ) {
+            return new TPointF( icon.getDirectedCos(), icon.getDirectedSin() );
+        }
+        return icon.getOrientationVector();
+    }
+
 }
+
+}
